References from a data source to its nut, and from one fishnet to another, are handled badly when they are not simple. If a label or report's data source has no nut chosen, or the nut is missing or of the wrong type, the user sees only an internal code. An unsupported kind does the same. These failures should say what is wrong. When collecting optional filters, a fishnet that loops back or is used twice repeats its prompts, and a very deep chain silently loses some. Each fishnet should contribute once, however deep, and existing callers must keep working.

Two places here follow a reference from one object to another, and both do poorly when the reference is anything but simple. CreateFromDataSource turns a data source into a manager, and AddOptionalFiltersFromFishnet walks from a fishnet into the fishnets it uses. I treat them together because the question is the same: what should happen when a reference is absent, wrong, repeated or circular.

In CreateFromDataSource the failing branches throw "internal JITYER", "internal JITYER2" and "internal JITYER3". The first two sit in the else beside a return that casts usedNut to FishnetNut or OutsourceNut, so they cover every nut that does not fit, including no nut at all. Someone who deletes a fishnet that a label still uses probably ends up there, and the text gives no hint that the label's data source is the thing to repair.

Three situations hide behind each of those two codes. The data source may have no UsedNut, it may have one that resolves to null, or it may resolve to a nut of another type. The remedies differ: choose something, restore or re-point it, or pick the right sort. All the facts needed to tell them apart are already at hand at the throw, so one helper, badReference, can build the right sentence for both kinds.

I keep the plain Exception type, since that is what is thrown now and anything that catches it goes on working. A dedicated exception class would only pay off if some caller reacted to it specifically, and I have no reason to think one does. For naming the nuts I use GetType().Name, which is certain to exist. A display name would read better, but whether NutBase offers one still has to be checked, and a type name is already far more use than a code.

Take a label whose data source is of the Fishnet kind with no nut chosen, owned by a LabelNut. Today it yields "internal JITYER". With the helper it yields "The data source of this LabelNut needs a fishnet, but none has been chosen." If the same reference exists but resolves to null, the sentence instead says that the one it refers to cannot be found and may have been deleted or renamed. When the owning nut is null, the text simply starts with "The data source".

The unsupported kind is a different failure, because no nut is at fault. There the message gives the value of dataSource.Kind, which is what a maintainer needs when a new kind has been added without a manager for it.

The filter walk has a subtler problem. Its only defence against circular definitions is the depth test, which returns once depth exceeds 20. That guarantees an end, but it does not stop the repetition before that end. Starting at 0, a fishnet with one table that refers to itself is visited at depths 0 through 21, which is 22 visits, and a filter that comes before the looping table is collected on each of them. The person resolving parameters should have to deal with that filter once.

Branching makes it worse. If the fishnet has two tables that both refer to itself, each visit down to depth 20 starts two more, so the total is 4,194,303 visits before the walk stops. Nor does repetition need a loop: a fishnet that uses the same harmless fishnet from two tables has that fishnet's prompts collected twice.

The cut-off also hurts a definition that is perfectly valid. In a straight chain, the fishnet at depth 21 returns as soon as it meets its own fishnet table, so everything further along the chain is never reached, and its remaining tables are dropped as well. Raising the number would move that boundary while making branching loops far more expensive, so a bigger limit is not the answer.

What the walk lacks is memory. I give it a small FishnetTrail that remembers the names it has followed and the fishnets it has entered. The name matters because LocateFishnet takes nothing but the name, so following it a second time has nothing to add, and because a finite set of names guarantees an end even if the locator hands out a fresh object on every call. The object matters because the starting fishnet arrives without a name, and a loop back to it is first recognised by identity. If a locator did return a copy of the starting fishnet, its prompts would be collected twice at most, not once per level.

With the trail in place, the self-referring fishnet is entered at the start, its name is looked up once, the result is found to be already entered, and the filter is collected once instead of up to 22 times. The version with two looping tables needs one visit, and its second table does not even reach the locator. The valid long chain is followed to its end because nothing counts levels any more. The walk stays recursive and depth-first, not a queue, so prompts keep the order in which they are first met; only later repeats disappear.

The public signature has to stay. The fishnet manager and the fishnet form both call it with four arguments and pass 0 for depth, so I leave the parameter there and document that it does not limit the walk. The recursion moves into a private method that carries the trail, which keeps that bookkeeping away from callers. The trail lives for one call only: calling twice on the same shed still collects twice, as it does now, and clearing the shed between loads remains the callers' concern.

Some behaviour I leave alone on purpose. A fishnet table met with a null locator still throws "fishnet locator may not be null", and that check still runs before the trail is consulted. A name the locator cannot find is still passed over quietly, since collecting prompts is probably not the moment to complain about it; the load itself is the better judge. The only difference is that such a name is asked for once per call.

Tests should pin the walk with a self-reference, a pair of fishnets that refer to each other, one fishnet used from two tables, and a chain of about 25 with a filter on the last. Each should give every prompt once, in first-met order, and the chain should include the last one. A stub locator that builds a new object per call is worth having too, to prove the walk ends. For the data source, one case each for no nut, an unresolved nut, a wrong type and an unsupported kind is enough, checking that the four messages can be told apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrivio.Data;
 using Alrivio.Util;
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Picks the manager for a data source. UsedNut is resolved first because the Fishnet and
 		/// Outsource kinds need the resolved nut, while AllOfOneType only needs the table name. Any
-		/// other kind, or a resolved nut of the wrong type, throws.
+		/// other kind throws, and so does a needed nut that is not chosen, cannot be found or is of
+		/// the wrong type; the message says which of these it is.
 		/// </summary>
 		public static DataManager CreateFromDataSource(NutDataSource dataSource, NutBase owningNut, AxParameterShed paramShed, AxArgumentSet paramArgs, NutGroup nutGroup)
 		{
@@ -72,7 +74,7 @@
                 {
                     return new FishnetDataManager(paramShed, paramArgs, nutGroup, ((FishnetNut)usedNut).Content);
                 }
-                else throw new Exception("internal JITYER");
+                else throw badReference(dataSource, owningNut, usedNut, "a fishnet");
 			}
 			else if (dataSource.Kind == NutDataSourceKind.Outsource)
 			{
@@ -80,9 +82,9 @@
                 {
                     return new OutsourceDataManager(paramShed, paramArgs, nutGroup, (OutsourceNut)usedNut);
                 }
-                else throw new Exception("internal JITYER2");
-            }
-            throw new Exception("internal JITYER3");
+                else throw badReference(dataSource, owningNut, usedNut, "an outsource");
+            }
+            throw new Exception(describeSource(owningNut) + " is of a kind that cannot be opened: " + dataSource.Kind);
 	    }
 
         public AxParameterShed ParameterShed { get { return paramShed; } }
@@ -109,6 +111,38 @@
             {
                 table.ExprContextParams = paramShed;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a data source whose nut cannot be used, telling apart the cases
+        /// that the user has to repair in different ways.
+        /// </summary>
+        /// <param name="usedNut">what the data source's UsedNut resolved to; may be null</param>
+        /// <param name="wanted">what the data source needs, including the article</param>
+        private static Exception badReference(NutDataSource dataSource, NutBase owningNut, NutBase usedNut, string wanted)
+        {
+            string start = describeSource(owningNut) + " needs " + wanted;
+            if (dataSource.UsedNut == null)
+            {
+                return new Exception(start + ", but none has been chosen.");
+            }
+            if (usedNut == null)
+            {
+                return new Exception(start + ", but the one it refers to cannot be found. It may have been deleted or renamed.");
+            }
+            return new Exception(start + ", but it refers to something else (" + usedNut.GetType().Name + ").");
+        }
+
+        /// <summary>
+        /// Start of a message about a data source; owningNut may be null.
+        /// </summary>
+        private static string describeSource(NutBase owningNut)
+        {
+            if (owningNut == null)
+            {
+                return "The data source";
+            }
+            return "The data source of this " + owningNut.GetType().Name;
         }
 
         public virtual void Unload()
@@ -154,9 +188,25 @@
 
         /// <summary>
         /// Collects filter prompts from this fishnet and, recursively, from every fishnet it uses.
+        /// Within one call each fishnet contributes once, at the place where it is first met, even
+        /// if it is used by several tables or is circularly defined.
         /// Throws only when a fishnet table is met and locator is null.
         /// </summary>
+        /// <param name="depth">does not limit how far references are followed; callers pass 0</param>
         public static void AddOptionalFiltersFromFishnet(AxParameterShed paramShed, AxFishnet fishnet, IFishnetLocator locator, int depth)
+        {
+            FishnetTrail trail = new FishnetTrail();
+            // The starting fishnet comes without a name, so a loop back to it is recognised by
+            // the object itself.
+            trail.EnterFishnet(fishnet);
+            collectOptionalFilters(paramShed, fishnet, locator, trail);
+        }
+
+        /// <summary>
+        /// Does the work of AddOptionalFiltersFromFishnet for one fishnet that has already been
+        /// entered in the trail.
+        /// </summary>
+        private static void collectOptionalFilters(AxParameterShed paramShed, AxFishnet fishnet, IFishnetLocator locator, FishnetTrail trail)
         {
             foreach (AxTableDef tableDef in fishnet.AllTables)
             {
@@ -176,18 +226,53 @@
                     {
                         throw new Exception("fishnet locator may not be null");
                     }
-                    // Beyond depth 20 the rest of this fishnet's tables are skipped too, not just
-                    // the nested one.
-                    if (depth > 20)
-                    {
-                        return;//safety: return if circularly defined
+                    // Only this table is passed over; the fishnet's other tables still count.
+                    if (!trail.EnterName(fishnetDef.FishnetName))
+                    {
+                        continue;
                     }
                     AxFishnet used = locator.LocateFishnet(fishnetDef.FishnetName);
-                    if (used != null)
-                    {
-                        DataManager.AddOptionalFiltersFromFishnet(paramShed, used, locator, depth+1);
-                    }
-                }
+                    if (used != null && trail.EnterFishnet(used))
+                    {
+                        collectOptionalFilters(paramShed, used, locator, trail);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers where a walk through nested fishnets has already been. Names are kept so that
+        /// the walk ends even if the locator returns a new object each time; the fishnets are kept
+        /// because the first one has no name and one fishnet might be found under two names.
+        /// </summary>
+        private class FishnetTrail
+        {
+            private List<object> names = new List<object>();
+            private List<AxFishnet> fishnets = new List<AxFishnet>();
+
+            /// <returns>false if this name was already followed</returns>
+            public bool EnterName(object name)
+            {
+                if (names.Contains(name))
+                {
+                    return false;
+                }
+                names.Add(name);
+                return true;
+            }
+
+            /// <returns>false if this very fishnet was already entered</returns>
+            public bool EnterFishnet(AxFishnet fishnet)
+            {
+                foreach (AxFishnet entered in fishnets)
+                {
+                    if (object.ReferenceEquals(entered, fishnet))
+                    {
+                        return false;
+                    }
+                }
+                fishnets.Add(fishnet);
+                return true;
             }
         }
     }
